The test helpers that make dialog windows and capture native output are paid for on almost every test, and they do more work than needed. Each window built asks the module handle afresh, each text read allocates a new buffer, and each temp-file request rewrites the file. Each output capture creates a new temp file that is never removed and leaves a duplicated standard-output descriptor open. As the suite grows, these leftovers pile up in the temp directory and in the process's descriptor table. The helpers should do the least repeated work while returning exactly what they return today.

Almost every test goes through these helpers. `Create` builds the dialog and each button through `CreateWindowEx`. `Child` builds single controls. `Text` reads a caption back. `TempFile` provides a file for the loaders. `NativeOutput` captures what the native side prints. Each call repeats work whose result never changes between calls, and one of them leaks resources on every use.

`Create` passes `GetModuleHandle(null)` for the dialog, and `Child` calls it again for every control. `Dialog.Create(1, 2, 9)` therefore asks for the module handle four times to get one unchanging value, and every direct `Child` call adds one more. `Text` allocates a fresh 256-character `StringBuilder` each time, and the control tests call it several times per case. `TempFile` calls `File.WriteAllText` on every call, although the path is fixed per extension and the content is always "x". The file is normally already there and already correct.

`NativeOutput` is the worst of them. `Path.GetTempFileName()` creates a new, uniquely named file on each call, and nothing ever deletes it. Ten captures leave ten stray files in the temp directory. `dup(1)` also returns a new descriptor each time, and the `finally` block only calls `dup2(saved, 1)` and never closes `saved`. Ten captures therefore leave ten extra open descriptors for the rest of the run.

I want to fetch the module handle once into a private static field and pass that field from both `Create` and `Child`. The handle of the running module cannot change during the process, so windows get the same `hInstance` as before. For `Text` I want one reused private buffer that is cleared before each read. It keeps the 256 capacity and passes its `Capacity` to `GetWindowText`, just as the local did, and returns `ToString()` of the result. Sharing a static buffer is safe only because the assembly attribute at the top of this file turns test parallelization off. I mention that in the comment on the fields so the link does not get lost. A `[ThreadStatic]` buffer would also work, but the single-threaded run is already a stated guarantee here, so a plain field is enough.

For `NativeOutput` I use one fixed capture path under the temp directory, named after the existing "xmsglib-test" files. `FileMode.Create` already truncates an existing file, so each capture starts empty and the file is overwritten rather than multiplied. I also import `close` from libc next to `dup` and `dup2`, and close the saved descriptor in the `finally` block right after standard output is restored. After that the capture leaves nothing open. Deleting a fresh temp file after each read was the other option the code suggests, but that still creates and removes a file per call, while reuse creates one. For `TempFile` I check with `FileInfo` first and write only when the file is missing or not the one-byte length that "x" produces. This keeps the "a file that exists" promise without rewriting on every call.

Edge cases: a window whose text is longer than the buffer is still cut off at the capacity, exactly as today, because the buffer size and the count passed do not change. If some other code ever left the `TempFile` path with different content, the length check rewrites it. If the content has the same length, it stays as is, and only this helper writes those paths. If the action inside `NativeOutput` throws, the `finally` block still restores standard output and now also closes `saved`. The using block still disposes the capture stream before `File.ReadAllText` reads it. Callers such as the link-click test get the same string back.

Nothing outside this file needs to change, since every signature and constant stays. A useful test would call `NativeOutput` twice in a row. The second result should contain only its own output, which pins down the truncation of the reused file. Another test would call `Text` on two windows with different captions, to pin down that the shared buffer carries nothing over from one read to the next.

@@ -15,10 +15,16 @@
         internal const int GWL_ID = -12, WM_GETFONT = 0x31, BM_GETCHECK = 0xF0, STM_GETICON = 0x171;
         internal const uint WS_DISABLED = 0x08000000;
 
+        // One module handle, one text buffer and one capture file serve every test;
+        // sharing them is safe only because test parallelization is disabled above.
+        private static readonly IntPtr module = GetModuleHandle(null);
+        private static readonly System.Text.StringBuilder textBuffer = new System.Text.StringBuilder(256);
+        private static readonly string capturePath = Path.Combine(Path.GetTempPath(), "xmsglib-test-stdout.txt");
+
         /// <summary>A dialog at 100,100, 300 x 120, with 75 x 23 buttons of the given ids at y 90.</summary>
         internal static IntPtr Create(params int[] buttonIds)
         {
-            IntPtr dlg = CreateWindowEx(0, "#32770", "Test", WS_POPUP | WS_VISIBLE, 100, 100, 300, 120, IntPtr.Zero, IntPtr.Zero, GetModuleHandle(null), IntPtr.Zero);
+            IntPtr dlg = CreateWindowEx(0, "#32770", "Test", WS_POPUP | WS_VISIBLE, 100, 100, 300, 120, IntPtr.Zero, IntPtr.Zero, module, IntPtr.Zero);
             for (int i = 0; i < buttonIds.Length; i++)
                 Child(dlg, "BUTTON", "Button" + buttonIds[i], buttonIds[i], 20 + 85 * i, 90, 75, 23);
             return dlg;
@@ -26,14 +32,14 @@
 
         internal static IntPtr Child(IntPtr parent, string cls, string text, int id, int x, int y, int w, int h)
         {
-            return CreateWindowEx(0, cls, text, WS_CHILD | WS_VISIBLE, (uint)x, (uint)y, (uint)w, (uint)h, parent, new IntPtr(id), GetModuleHandle(null), IntPtr.Zero);
+            return CreateWindowEx(0, cls, text, WS_CHILD | WS_VISIBLE, (uint)x, (uint)y, (uint)w, (uint)h, parent, new IntPtr(id), module, IntPtr.Zero);
         }
 
         internal static string Text(IntPtr hwnd)
         {
-            var text = new System.Text.StringBuilder(256);
-            GetWindowText(hwnd, text, text.Capacity);
-            return text.ToString();
+            textBuffer.Clear();
+            GetWindowText(hwnd, textBuffer, textBuffer.Capacity);
+            return textBuffer.ToString();
         }
 
         internal static bool Enabled(IntPtr hwnd) { return (GetWindowLong(hwnd, GWL_STYLE) & WS_DISABLED) == 0; }
@@ -42,25 +48,28 @@
         internal static string TempFile(string extension)
         {
             string path = Path.Combine(Path.GetTempPath(), "xmsglib-test" + extension);
-            File.WriteAllText(path, "x");
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length != 1)
+                File.WriteAllText(path, "x");
             return path;
         }
 
         [DllImport("libc")] private static extern int dup(int fd);
         [DllImport("libc")] private static extern int dup2(int fd, int fd2);
+        [DllImport("libc")] private static extern int close(int fd);
 
         /// <summary>What native code prints to standard output while action runs.</summary>
+        /// <remarks>Every call truncates and reuses the same capture file.</remarks>
         internal static string NativeOutput(Action action)
         {
-            string path = Path.GetTempFileName();
-            using (FileStream file = File.Open(path, FileMode.Create))
+            using (FileStream file = File.Open(capturePath, FileMode.Create))
             {
                 int saved = dup(1);
                 dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
                 try { action(); }
-                finally { dup2(saved, 1); }
+                finally { dup2(saved, 1); close(saved); }
             }
-            return File.ReadAllText(path);
+            return File.ReadAllText(capturePath);
         }
     }
 }
